The refresh button in the access-control record window loses the user's place. Whichever purview is selected, refreshing jumps to the first one and reloads it unfiltered, so anyone watching a filtered list has to find the purview and enter the conditions again just to see new records.

Refreshing should keep the selected node, including the root, and repeat the conditional query if one is in effect. If that purview no longer exists, fall back to the first one, unfiltered. Opening the window and picking a different node should still give the plain, unfiltered list.

The cause sits in DisplayRefresh. It rebuilds the tree through DisplayLeftList, expands it, and then assigns LeftTree.Nodes[0].Nodes[0] to SelectedNode whenever a child exists. Nothing reads the old selection first, so the user's position is gone by the time a node is chosen. That is right for a window that has just opened, but wrong for a button whose only purpose is to show newer data for what is already on screen.

The filter is lost for a second reason: it is never kept anywhere. ContinueItem_Click copies the dialog's answers into locals such as v_StuNum and v_EndTime, makes one service call with them and returns. DisplayQueryData, the path that runs after a selection, passes four empty strings, a range from 1900-01-01 to 3000-12-30 and another empty string. Even if the right node were selected again, the list would come back unfiltered.

Take a tree whose children have Ids 3, 5 and 8, with the user on 8 after a conditional query for StuName "Li". Under the present lines a refresh selects the child with Id 3, AfterSelect fires, and the service is asked for purview 3 with empty text filters. Under the new lines the node with Id 8 is selected again, and the service is asked for purview 8 with "Li" and the same time range the dialog returned.

So two things need to survive a refresh: which node was selected and which condition was applied. The node can be read from the tree just before the rebuild. The condition needs a home on the form, so I add a small private class, JanitorCondition, holding the five text filters and two times, and a CurCondition field that is null when the list is unfiltered. The class defaults are exactly the empty strings and wide dates used today, so an unfiltered query can simply use a fresh instance.

I could put seven loose fields on the form instead, but then a separate flag would have to say whether they count, and every place that drops the filter would have to reset them all. One reference that is either null or complete can't be half cleared. It also matters on the root node, where a null condition means showing nothing and a real condition means running the query.

With the condition stored, ContinueItem_Click no longer needs its own service call and row loop. That loop builds the same nine cells in the same order as the plain query does, judging by the doc comment that says the mapping is shared. I let the handler store the condition, clear the list and call DisplayQueryData under the same wait cursor. If I kept two loops, refresh would have to choose between them, and each future column would need adding twice.

The root needs care when the two paths merge. Today DisplayQueryData returns early for a node of Type 0, while ContinueItem_Click has no such check and queries with the root's Id, which its comment gives as 0. I keep both behaviours by placing the Type 0 check inside the branch for a null condition. Selecting the root still leaves the list empty, and a conditional query there still reaches the service.

AfterSelect is the natural place to forget the condition, since a condition belongs to the node it was asked on and picking another node shows plain records today. The trouble is that refresh changes the selection too, and clearing the tree may itself raise selection events as nodes disappear. Either would wipe the condition just before it is needed, and could start queries for nodes the user never chose.

That is why I introduce a Rebuilding flag. While it is set, AfterSelect returns at once; DisplayRefresh picks the node, lowers the flag and calls DisplayQueryData itself, so a refresh makes at most one record query. The alternative of letting AfterSelect run and then repeating the query with the condition would cost two calls and briefly show the wrong rows. The flag is lowered in a finally block, because DisplayLeftList talks to the service and a failure there must not leave the tree permanently ignoring clicks.

Matching has to go by Id, because the rebuild creates new TreeNode objects and the old reference is no longer part of the tree. The old node's Tag stays readable after it is removed, so a helper, FindSameNode, can compare it with the new children. Text would be a poor key, since a renamed purview is still the same purview. The root is recognised by its Type instead, so it can't be confused with a child that happens to carry the same Id.

If no match is found, the purview has gone or nothing was selected. In both cases I drop the condition and use the first child, which is what happens today. Carrying "Li" over to purview 3 because 8 was deleted would silently answer a question nobody asked. On first load there is no selection and no condition, so the window opens on the first child with the wide query as before. With no children at all, SelectedNode is null and the query returns immediately.

A few smaller cases follow from this. A refresh on the root now stays on the root, where today it moves to the first child; that is a visible difference, but it is the same rule applied evenly. If the rebuild fails partway, the selection is probably lost with the old nodes, and the next successful refresh then behaves like a first load. The stored end time is the one the user chose, so records later than it stay out after a refresh, as the condition demands.

The user also needs a way back to the full list, now that refresh no longer provides one. Selecting another node and returning does it, because AfterSelect sets CurCondition to null. Cancelling the dialog leaves both the list and the stored condition alone, since the ChooseResult check still comes before anything is assigned. Several comments describe the old rule, including the summary at the top, so they have to change along with the behaviour.

A test should pin the arguments that reach SelectJanitorInfo. The useful cases are a refresh on a later purview with and without a condition, a refresh after that purview has vanished, a refresh on the root in both states, and a move to another node after a conditional query. Each refresh with a node to query should produce one call, and the unfiltered root should produce none. It is also worth checking that a failed rebuild still lets later selections load their records.

@@ -4,9 +4,9 @@
  * with that purview's records. Every service call uses the stored base URL plus
  * "/SysManagerService.asmx" and passes the byte array given to the constructor. The context menu
  * offers view modes, a filtered query through CardCondition2Frm, printing, XML export and
- * deletion, and which items appear depends on whether list rows are selected. Loading the form and
- * the refresh button both rebuild the tree and select its first child, which triggers the first
- * query.
+ * deletion, and which items appear depends on whether list rows are selected. Loading the form
+ * builds the tree and queries its first child. The refresh button rebuilds the tree, keeps the
+ * selected node if it still exists, and repeats the filtered query if one is in effect.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,30 @@
 		/// Passed unchanged as the last argument of every service call made in this form.
 		/// </summary>
 		private byte[] PWD;
+
+		/// <summary>
+		/// Filter values of one record query. The defaults match every record of a purview.
+		/// </summary>
+		private class JanitorCondition
+		{
+			public string StuNum = "";
+			public string StuName = "";
+			public string DeptName = "";
+			public string JobName = "";
+			public string UserName = "";
+			public DateTime BeginTime = DateTime.Parse("1900-01-01");
+			public DateTime EndTime = DateTime.Parse("3000-12-30");
+		}
+
+		/// <summary>
+		/// Condition behind the records now listed; null when the list is unfiltered.
+		/// </summary>
+		private JanitorCondition CurCondition = null;
+
+		/// <summary>
+		/// True while DisplayRefresh rebuilds the tree, so that AfterSelect does nothing.
+		/// </summary>
+		private bool Rebuilding = false;
 
 		/// <summary>
 		/// Both arguments are only stored; no service call is made until the Load event runs
@@ -453,18 +477,65 @@
 
 
 		/// <summary>
-		/// Selecting the first child after the rebuild raises AfterSelect, which runs the
-		/// unfiltered query for that purview. If the service returned no sub-purviews, nothing is
-		/// selected and the right list stays empty because DisplayLeftList cleared it.
+		/// Rebuilds the tree, selects the same node as before and repeats its query, with
+		/// CurCondition if one is set. If there was no selection or the purview is gone, the
+		/// condition is dropped and the first child is used. If there is no child either, nothing
+		/// is selected and the right list stays empty because DisplayLeftList cleared it.
 		/// </summary>
 		private void DisplayRefresh()
 		{
-			DisplayLeftList();
-			LeftTree.ExpandAll();
-			if (LeftTree.Nodes.Count >0 && LeftTree.Nodes[0].Nodes.Count > 0)
-			{
-				LeftTree.SelectedNode= LeftTree.Nodes[0].Nodes[0];	
-			}
+			TreeNode OldNode = LeftTree.SelectedNode;
+
+			Rebuilding = true;
+			try
+			{
+				DisplayLeftList();
+				LeftTree.ExpandAll();
+
+				TreeNode NewNode = FindSameNode(OldNode);
+				if (NewNode == null)
+				{
+					CurCondition = null;
+					if (LeftTree.Nodes.Count >0 && LeftTree.Nodes[0].Nodes.Count > 0)
+					{
+						NewNode = LeftTree.Nodes[0].Nodes[0];
+					}
+				}
+				LeftTree.SelectedNode = NewNode;
+			}
+			finally
+			{
+				Rebuilding = false;
+			}
+
+			DisplayQueryData();
+		}
+
+		/// <summary>
+		/// Finds the node of the rebuilt tree that stands for the same purview as OldNode, or the
+		/// root if OldNode was the root. Returns null if there is none.
+		/// </summary>
+		private TreeNode FindSameNode(TreeNode OldNode)
+		{
+			if (OldNode == null || LeftTree.Nodes.Count == 0)
+			{
+				return null;
+			}
+
+			NodeClass OldClass = (NodeClass)OldNode.Tag;
+			if (OldClass.Type == 0)
+			{
+				return LeftTree.Nodes[0];
+			}
+
+			foreach (TreeNode tempNode in LeftTree.Nodes[0].Nodes)
+			{
+				if (((NodeClass)tempNode.Tag).Id == OldClass.Id)
+				{
+					return tempNode;
+				}
+			}
+			return null;
 		}
 
 		private void JanitorFrm_Load(object sender, System.EventArgs e)
@@ -486,8 +557,9 @@
 
 		/// <summary>
 		/// Appends the records of the selected purview to the right list without clearing it, so
-		/// callers clear it first. Empty text filters and a very wide time range are passed to the
-		/// service. Each row becomes a ListViewItem whose Tag holds a NodeClass carrying the
+		/// callers clear it first. The filters come from CurCondition; when it is null, empty text
+		/// filters and a very wide time range are passed to the service. Each row becomes a
+		/// ListViewItem whose Tag holds a NodeClass carrying the
 		/// JanitorId, which DelItem_Click reads later. Sub-items are added in column-header order,
 		/// so column j maps to sub-item j.
 		/// </summary>
@@ -501,21 +573,23 @@
 			NodeClass myNode = new NodeClass();
 			myNode = (NodeClass)LeftTree.SelectedNode.Tag;
 
-			// The root carries no purview of its own, so selecting it leaves the list empty.
-			if (myNode.Type == 0)
-			{//the root node
-				return;
-			}
-
-
-			DateTime BeginTime = DateTime.Parse("1900-01-01");
-			DateTime EndTime = DateTime.Parse("3000-12-30");
-		
+			JanitorCondition condition = CurCondition;
+			if (condition == null)
+			{
+				// The root carries no purview of its own, so selecting it leaves the list empty.
+				// A conditional query on the root is still sent, with the root's Id.
+				if (myNode.Type == 0)
+				{//the root node
+					return;
+				}
+				condition = new JanitorCondition();
+			}
+
 			DataQuery.SysManagerService.SysManagerService SS = new DataQuery.SysManagerService.SysManagerService(); 
 			SS.Url = WebServiceUrl+"/SysManagerService.asmx"; 
 			
 			int Purviewid = myNode.Id;
-			DataSet ds1 = SS.SelectJanitorInfo(Purviewid,"","","","",BeginTime,EndTime,"",PWD);			
+			DataSet ds1 = SS.SelectJanitorInfo(Purviewid,condition.StuNum,condition.StuName,condition.DeptName,condition.JobName,condition.BeginTime,condition.EndTime,condition.UserName,PWD);
 			foreach (DataRow row in ds1.Tables["sp_select_Janitor"].Rows) 
 			{
 				if (!row.IsNull(0)) 
@@ -545,15 +619,18 @@
 
 
 		/// <summary>
-		/// Clears first because DisplayQueryData only appends.
+		/// A newly selected node starts unfiltered, so the condition is dropped. Clears the list
+		/// first because DisplayQueryData only appends. During a rebuild DisplayRefresh runs the
+		/// query itself.
 		/// </summary>
 		private void LeftTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (LeftTree.SelectedNode == null)
+			if (Rebuilding || LeftTree.SelectedNode == null)
 			{
 				return;
 			}
 	
+			CurCondition = null;
 			RightList.Items.Clear();
 			DisplayQueryData();
 		
@@ -637,9 +714,9 @@
 
 		/// <summary>
 		/// Runs a filtered query. CardCondition2Frm collects the filter values, and if its
-		/// ChooseResult is false the list is left untouched. Otherwise the list is cleared and
-		/// refilled with the same row-to-item mapping as DisplayQueryData, under a wait cursor.
-		/// There is no root check here, so on the root node the query uses Id 0.
+		/// ChooseResult is false the list is left untouched. Otherwise the values are kept in
+		/// CurCondition, so that a refresh can repeat them, and the list is cleared and refilled
+		/// by DisplayQueryData under a wait cursor. On the root node the query uses Id 0.
 		/// </summary>
 		private void ContinueItem_Click(object sender, System.EventArgs e)
 		{
@@ -648,62 +725,26 @@
 				return;
 			}
 			
-			NodeClass myNode = new NodeClass();
-			myNode = (NodeClass)LeftTree.SelectedNode.Tag;			
-			int Purviewid = myNode.Id;
-	
-
-			string v_StuNum="";
-			string v_StuName="";
-			string v_DeptName="";
-			string v_JobName="";
-			string v_OpName="";
-			DateTime v_BeginTime;
-			DateTime v_EndTime;
 			CardCondition2Frm frm2 = new CardCondition2Frm();
 			frm2.ShowDialog();
 			if (frm2.ChooseResult == false)
 			{
 				return;
 			}
-			v_StuNum=frm2.StuNum;
-			v_StuName=frm2.StuName;
-			v_DeptName=frm2.DeptName;
-			v_JobName=frm2.JobName;
-			v_OpName=frm2.UserName;
-			v_BeginTime=frm2.BeginTime;
-			v_EndTime = frm2.EndTime;
+			JanitorCondition condition = new JanitorCondition();
+			condition.StuNum = frm2.StuNum;
+			condition.StuName = frm2.StuName;
+			condition.DeptName = frm2.DeptName;
+			condition.JobName = frm2.JobName;
+			condition.UserName = frm2.UserName;
+			condition.BeginTime = frm2.BeginTime;
+			condition.EndTime = frm2.EndTime;
+			CurCondition = condition;
 
             RightList.Items.Clear();
  
 			this.Cursor = Cursors.WaitCursor;
-			DataQuery.SysManagerService.SysManagerService SS = new DataQuery.SysManagerService.SysManagerService(); 
-			SS.Url = WebServiceUrl+"/SysManagerService.asmx"; 
-			DataSet ds1 = SS.SelectJanitorInfo(Purviewid,v_StuNum,v_StuName,v_DeptName,v_JobName,v_BeginTime,v_EndTime,v_OpName,PWD);			
-			foreach (DataRow row in ds1.Tables["sp_select_Janitor"].Rows) 
-			{
-				if (!row.IsNull(0)) 
-				{
-					NodeClass temp = new NodeClass();
-					temp.Id = int.Parse(row["JanitorId"].ToString().Trim());
-					temp.Name = row["StuNum"].ToString().Trim();
-					temp.Type = 9;
-					
-					ListViewItem TempItem = new ListViewItem();
-					TempItem.Tag = temp;
-					TempItem.ImageIndex = 0;
-					TempItem.Text = row["StuNum"].ToString().Trim();
-					TempItem.SubItems.Add(row["StuName"].ToString().Trim());
-					TempItem.SubItems.Add(row["Sex"].ToString().Trim());
-					TempItem.SubItems.Add(row["DeptName"].ToString().Trim());
-					TempItem.SubItems.Add(row["JobName"].ToString().Trim());
-					TempItem.SubItems.Add(row["InTime"].ToString().Trim());
-					TempItem.SubItems.Add(row["OutTime"].ToString().Trim());
-					TempItem.SubItems.Add(row["UserName"].ToString().Trim());
-					TempItem.SubItems.Add(row["MemoInfo"].ToString().Trim());
-					RightList.Items.Add(TempItem);
-				}
-			}
+			DisplayQueryData();
 			this.Cursor = Cursors.Default;
 		}
 
